The category drop-down for a UICommand can only be confirmed with the mouse, and there is no way to back out of it. If the user moves the highlight with the arrow keys and then thinks better of it, closing the list still assigns the highlighted category. A category that the manager does not list is cleared simply by opening the list and dismissing it. Please let Enter accept the highlighted entry and Escape close the list with the property left exactly as it was. Clicking an entry, and clicking away from the list, should keep working as they do now.

The editor creates a plain ListBox, attaches one handler to its MouseUp event, fills it through SetEditorProps and blocks in DropDownControl until the list closes. After that it looks only at component.SelectedItem. The selected entry decides the result, and nothing records why the list closed. A deliberate click and a change of mind are therefore the same thing to EditValue.

That matters because a ListBox moves its selection as soon as an arrow key is pressed. Suppose the current value is a category called File, the next entry is Edit, and the user presses Down and then Escape. The property window that hosts the list probably closes it on Escape by itself, but EditValue then finds Edit selected and returns Edit. The key that normally means "forget it" ends up assigning a new category.

The second case needs no arrow key. The comment in SetEditorProps says that the null-valued first entry is selected when the current value is null or is not in the manager. If a command holds a category Tools that its manager does not list, the first entry is highlighted as soon as the list opens. Pressing Escape straight away leaves that entry selected, so the result is null and Tools is lost, although the user has chosen nothing.

The need is for an explicit cancel, with a matching explicit accept for people who navigate with the keyboard. Enter should do what a click does now: close the list and let the highlighted entry become the result. Escape should close the list and make EditValue return the value it was given. That value is still in the value parameter when DropDownControl returns, so no copy has to be kept.

The obvious first idea is to attach a KeyDown handler to the existing ListBox, but that is not enough on its own. Windows Forms offers Enter and Escape to the containing form as dialog keys before the control sees them, unless the control declares them to be input keys. The host would probably consume both keys, and the handler would never run. A small private class derived from ListBox, CategoryListBox, overrides IsInputKey to return true for these two keys and defers to the base class for every other key. The arrow keys and typing to find an entry therefore keep their normal handling.

The cancelled state could sit in a field of the editor, next to editorService. I prefer to keep it on the list. An editor object may serve many EditValue calls, so a field there would have to be reset before each drop-down, and one forgotten reset would make a later, valid choice disappear. EditValue creates a new list each time it shows one, so a Cancelled property on that list starts as false and cannot carry over.

Another approach would be to compare the selection before and after the list closes and treat an unchanged selection as a cancel. It would protect Tools, but it fails for File and Edit, because the selection there really has changed. It would also stop a user from clearing an unlisted category, since the clearing entry is already highlighted and clicking it changes no index. Only the key that closed the list tells these cases apart.

The new OnListBoxKeyDown returns at once for anything other than plain Enter or Escape. For Escape it sets Cancelled before it calls CloseDropDown, so the flag is in place by the time DropDownControl returns. It marks both keys as handled. Both IsInputKey and the handler compare the full key data, so combinations such as Shift+Enter are treated as they were before, and the two places agree on which keys belong to the list.

With these lines, File followed by Down and Escape gives Cancelled equal to true, and EditValue returns File before it reads SelectedItem. File followed by Down and Enter leaves Cancelled false, so the code goes on to the existing check and returns Edit. Tools followed by Escape returns Tools, while Tools followed by Enter returns null, because Enter accepts the highlighted clearing entry. That last result is intended: Enter is a choice, and clearing has to remain possible from the keyboard.

Clicking somewhere else in the designer is a separate matter, and I leave it alone. That route reaches neither of the list's handlers, so the highlighted entry is still what EditValue uses. Turning it into a cancel would change what existing users get after they move with the arrow keys and click away, and the request asks for that to stay. One consequence is that clicking away from an unlisted category still clears it, so the comment in SetEditorProps should mention Escape as the way to keep such a value.

SetEditorProps is protected and virtual, so a derived editor may override it. Its signature takes a ListBox, and CategoryListBox is one, so such an override still compiles and receives a working list. The new class and the key handler are private, which keeps the public surface of the editor unchanged. The comment at the top of the file says that a mouse-up closes the list, and it has to name the two keys as well in order to stay complete.

A test can use a fake IWindowsFormsEditorService whose DropDownControl moves the selection and then raises a key-down on the list. It should pin four results: Escape after a move returns the original object, Escape on an unlisted category returns that category and not null, Enter returns the highlighted category, and a mouse-up still returns the clicked one. A fifth case should close the list with no key at all and expect the highlighted entry. The IsInputKey override only shows its effect with real key messages, so it also deserves a manual check in a property grid.

@@ -2,7 +2,8 @@
  * Offers a drop-down list for picking a UICommand's category from its CommandManager's Categories.
  * EditValue works only when the edited instance is a UICommand. It fills a ListBox through
  * SetEditorProps, shows it through the editor service, and returns the selected entry's Object
- * after the drop-down closes; a mouse-up in the list closes it. Unlike AssociatedCommandEditor,
+ * after the drop-down closes; a mouse-up or Enter in the list closes it, and Escape closes it
+ * and keeps the current value. Unlike AssociatedCommandEditor,
  * the entries hold the category objects themselves, matched with ==.
  */
 namespace Janus.Windows.UI.Design
@@ -23,6 +24,37 @@
     {
         private IWindowsFormsEditorService editorService = null;
 
+        /// <summary>
+        /// The list shown in the drop-down. It takes Enter and Escape as ordinary key-downs, which
+        /// the containing form would otherwise handle as dialog keys, and remembers whether Escape
+        /// dismissed it.
+        /// </summary>
+        private class CategoryListBox : ListBox
+        {
+            private bool cancelled = false;
+
+            public bool Cancelled
+            {
+                get
+                {
+                    return this.cancelled;
+                }
+                set
+                {
+                    this.cancelled = value;
+                }
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if ((keyData == Keys.Enter) || (keyData == Keys.Escape))
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+        }
+
         protected virtual void SetEditorProps(UICommandManager manager, UICommandCategory categoryValue, ListBox editor)
         {
             // Item height is the font height, truncated, plus 4 pixels; a font height of 13.6
@@ -30,7 +62,8 @@
             editor.ItemHeight = (int)editor.Font.GetHeight() + 4;
             int num = -1;
             // The null-valued first entry lets the user clear the category; it is also selected
-            // when the current value is null or is not in the manager.
+            // when the current value is null or is not in the manager. Dismissing the list with
+            // Escape keeps a value that is not in the manager.
             editor.Items.Add(new NamedObject(null, b.a("ᒑᓗᓘᓗᓎᒒ")));
             if (manager != null)
             {
@@ -73,12 +106,19 @@
                     {
                         return value;
                     }
-                    ListBox component = new ListBox();
+                    CategoryListBox component = new CategoryListBox();
+                    component.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
                     component.MouseUp += new MouseEventHandler(this.OnListBoxMouseUp);
                     // value must be null or a UICommandCategory, since the cast throws for any
                     // other type.
                     this.SetEditorProps(commandManager, (UICommandCategory)value, component);
                     this.editorService.DropDownControl(component);
+                    // Escape leaves the property alone, even if the highlight has moved or the
+                    // current category is not in the list.
+                    if (component.Cancelled)
+                    {
+                        return value;
+                    }
                     // If nothing is selected once the list closes, null is returned and the
                     // category is cleared.
                     if (component.SelectedItem != null)
@@ -104,6 +144,27 @@
         }
 
         /// <summary>
+        /// Enter picks the highlighted entry, as a click does; Escape closes the drop-down and
+        /// marks the list as cancelled, so that EditValue returns the value it was given.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Enter) && (e.KeyData != Keys.Escape))
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Escape)
+            {
+                ((CategoryListBox)sender).Cancelled = true;
+            }
+            e.Handled = true;
+            if (this.editorService != null)
+            {
+                this.editorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
         /// A single click both picks an entry and closes the drop-down, which ends the blocking
         /// DropDownControl call.
         /// </summary>
